Leaving the deficiency sort page with Back should discard the filter changes made on it, but it does not. The company and status pickers write straight into the sorting criteria object that the list page passed in. After Back, that object still holds the new company and statuses even though nothing was applied, so the list's criteria and the list's contents disagree. Back, and the hardware back button, should restore the company and status filters as they were when the page opened. When there are changes, the user should be asked before they are thrown away.

The page takes a CSortingCriteria in its constructor and stores it in SortCriteria without copying it. As far as I know of the program, the deficiency list page passes its own SortingCriteria object here. CompanyLabel_Tapped and StatusFilter_Tapped both write their results into that same object from the selection pages' callbacks. The company callback assigns a new Contacts.CCompany to SortCriteria.Company. The status callback reconciles SortCriteria.DeficiencyStatuses in place with RemoveAll and Add. ApplyButton_Clicked then hands SortCriteria to onSelected and pops the page. BackButton_Clicked only pops the page.

That means Back is not really a cancel. Suppose the page opens with DeficiencyStatuses holding {OPEN} and no company. The user ticks CLOSED, confirms the multi-select page and taps Back. Today the caller's criteria now hold {OPEN, CLOSED}, but onSelected was never called, so the list was presumably never re-sorted or re-filtered. Its criteria and its contents now disagree, and the next time the sort page opens, CLOSED shows as ticked even though the list never applied it. The same happens with a company pick.

The hardware back button makes this worse. The page has no OnBackButtonPressed override, so on Android the platform just closes the modal. That skips the Busy guard and leaves the same half-applied state behind.

One fix the code suggests is to give the page a copy of the criteria to work on and copy it back on Apply. I do not want that. CSortingCriteria carries at least Job, SortingType, IsAscending, Company and DeficiencyStatuses, and probably more. A deep copy written in this file would have to know all of them and would break quietly when a field is added. It would also change which object onSelected receives, and the caller probably relies on it being its own instance. A second option is to finally call the stored onCancel. The GenericSelectionPage and GenericMultiSelectPage uses in this file pass a cancel callback that pops the modal, so the list page's onCancel very likely pops this page too, and calling it after our own PopModalAsync would risk a double pop. onCancel stays uncalled, and its comment stays true.

Instead I snapshot only the two filters this page itself changes and restore them when the user backs out. The company handler always replaces SortCriteria.Company with a fresh object and never mutates the old one, so keeping a reference to the original Contacts.CCompany is enough. The status list is mutated in place, so I keep a copy taken with ToList. Both go into readonly fields assigned in the one-argument constructor, right after SortCriteria is stored. The three-argument constructor chains to it, so both paths take the snapshot. SortingType and IsAscending are left alone: nothing in this file writes them, and I don't know whether they are settable.

To restore, I assign the saved company back and refill DeficiencyStatuses with Clear and AddRange instead of assigning a new list. The list is a List of CDeficiency.eDeficiencyStatus, since Exists, RemoveAll and Add with an enum cast are used on it. Refilling keeps the same list instance, so anything that holds a reference to it, such as the caller or a binding, sees the restored values. Afterwards I call TriggerAllPropertiesChanged, the same way the status callback already does, so bound labels refresh while the page is still up.

A discard should not be silent, because a stray tap on Back after careful picking would lose work. So BackButton_Clicked first checks whether anything changed. If so, it asks with DisplayAlert, offering "Discard" and "Keep Editing". If the user keeps editing, Busy is released and the page stays exactly as it is. If the user discards, the filters are restored and then the page pops as before. If nothing changed, no dialog appears and Back behaves exactly as it does now. Busy stays set while the dialog is open, so other taps are still ignored.

Change detection compares companies by CompanyID, treating a null company as ID 0, because clearing gives an empty CCompany rather than null. For example, the original company is empty, the user picks a real company, then comes back and picks "-- Clear Selection --". The current company is then a new CCompany, which probably has ID 0, so no change is detected and no prompt appears. The object differs from the original, but the filter means the same thing, so that is the right answer. Statuses are compared as a set with HashSet.SetEquals, so an order difference after the reconcile loop, such as {OPEN, CLOSED} against {CLOSED, OPEN}, does not count as a change.

For the hardware button I override OnBackButtonPressed. It posts BackButton_Clicked to the main thread through Device.BeginInvokeOnMainThread and returns true, so the platform never closes the page on its own. The hardware path then gets the same Busy guard, the same prompt and the same restore. If the page is busy, for example while Apply is already popping it, the handler returns at once and the press is simply swallowed. That is safer than letting the platform pop a page that is already being popped.

Apply is unchanged. It passes the live SortCriteria, with whatever the user picked, to onSelected and closes the page without touching the snapshot. Callers that apply see exactly what they see today. The only difference a caller can notice is after Back: its criteria object now holds the company and statuses it had before the page opened, instead of the unapplied picks.

Two worked cases. First, the page opens with {OPEN, CLOSED} and no company. The user unticks CLOSED, ticks VOID and taps Back. Today the page closes and the caller holds {OPEN, VOID}. With the change the user is asked. Discard leaves the caller holding {OPEN, CLOSED} in the same list object, and Keep Editing leaves {OPEN, VOID} on screen. Second, the page opens with a company whose CompanyID is 12. The user switches to another company and presses the hardware back button. Today the platform closes the page with the new company left in place. With the change the same prompt appears, and Discard puts the original CCompany object back.

The header comment says Back closes the page without calling the callback and says nothing about discarding. I rewrite it to describe the prompt, the restore and the hardware button. I also expand the comment in BackButton_Clicked to say why it restores before popping.

A test should pin down several things. Backing out with discard after ticking a status restores the original statuses, and the list reference is unchanged. Backing out with no changes, including a clear on an already empty company or the same statuses in another order, shows no prompt. Choosing Keep Editing leaves the page open with the new picks and Busy released. Apply after changes delivers the new picks to onSelected with no prompt. A hardware back press while Busy.IsPageBusy is true leaves the page open.

@@ -4,7 +4,10 @@
  * binds to itself, so its XAML reads Busy and SortCriteria directly. The company and status
  * handlers open selection pages and write the picked values back into SortCriteria from those
  * pages' callbacks. Apply passes SortCriteria to the onSelected callback and closes the page; Back
- * closes it without calling that callback. Every handler checks and sets Busy.IsPageBusy first, so
+ * closes it without calling that callback. Because the handlers write into the caller's own
+ * SortCriteria, Back first asks whether to discard any company or status filter changes and, if
+ * the user agrees, puts those filters back as they were when the page opened. The hardware back
+ * button takes the same path. Every handler checks and sets Busy.IsPageBusy first, so
  * taps made while one is still running are ignored.
  */
 using System;
@@ -35,6 +38,19 @@
         /// </summary>
         private readonly Action<Object> onSelected;
 
+        /// <summary>
+        /// The company filter as it was when the page opened. The company handler replaces
+        /// SortCriteria.Company with a new object instead of changing it, so keeping the reference
+        /// is enough to restore it.
+        /// </summary>
+        private readonly Contacts.CCompany originalCompany;
+
+        /// <summary>
+        /// A copy of the status filter as it was when the page opened. The status handler changes
+        /// the list in place, so a copy is needed rather than a reference.
+        /// </summary>
+        private readonly List<CDeficiency.eDeficiencyStatus> originalStatuses;
+
         public CBusy Busy { get; set; } = new CBusy();
 
         public CSortingCriteria SortCriteria { get; set; } = new CSortingCriteria();
@@ -55,6 +71,10 @@
             this.InitializeComponent();
 
             this.SortCriteria = SortCriteria;
+
+            // Remember the filters this page can change, so that Back can put them back.
+            this.originalCompany = this.SortCriteria.Company;
+            this.originalStatuses = this.SortCriteria.DeficiencyStatuses.ToList();
 
             // The IDs are 1, 2, 3 and 6, not consecutive, so an option's ID does not match its
             // position in the list.
@@ -221,6 +241,21 @@
             }
             this.Busy.IsPageBusy = true;
             
+            // The company and status handlers write straight into SortCriteria, which is the
+            // caller's own object, so leaving without Apply has to put the original filters back.
+            // The user is asked first so that a stray tap does not throw their choices away.
+            if (HasUnappliedChanges())
+            {
+                var discard = await DisplayAlert("Discard Changes", "Discard the company and status filter changes you made?", "Discard", "Keep Editing");
+                if (!discard)
+                {
+                    this.Busy.IsPageBusy = false;
+                    return;
+                }
+
+                RestoreOriginalCriteria();
+            }
+
             // Closes the page without calling onSelected.
             await this.Navigation.PopModalAsync(false);
 
@@ -228,10 +263,55 @@
         }
 
 
+        /// <summary>
+        /// True when the company or status filter differs from what it was when the page opened.
+        /// Companies are compared by ID, so clearing a filter that was already empty counts as no
+        /// change. Statuses are compared as a set, so their order does not matter.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            var originalCompanyID = this.originalCompany?.CompanyID ?? 0;
+            var currentCompanyID = this.SortCriteria.Company?.CompanyID ?? 0;
+            if (originalCompanyID != currentCompanyID)
+            {
+                return true;
+            }
+
+            return !new HashSet<CDeficiency.eDeficiencyStatus>(this.originalStatuses).SetEquals(this.SortCriteria.DeficiencyStatuses);
+        }
+
+
+        /// <summary>
+        /// Puts the company and status filters back as they were when the page opened. The status
+        /// list is refilled rather than replaced, so anything holding the list keeps the same one.
+        /// </summary>
+        private void RestoreOriginalCriteria()
+        {
+            this.SortCriteria.Company = this.originalCompany;
+
+            this.SortCriteria.DeficiencyStatuses.Clear();
+            this.SortCriteria.DeficiencyStatuses.AddRange(this.originalStatuses);
+
+            this.SortCriteria.TriggerAllPropertiesChanged();
+        }
+
+
         protected override void OnAppearing()
         {
             // Sets the shared CDevice flag each time this page appears.
             CDevice.IsOnAppearingAllowedToExecute = true;
         }
+
+
+        /// <summary>
+        /// The hardware back button goes through the same path as the Back button, so it also asks
+        /// before discarding filter changes and is ignored while the page is busy. Returning true
+        /// stops the platform from closing the page on its own.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(() => BackButton_Clicked(this, EventArgs.Empty));
+            return true;
+        }
     }
 }
